Every enemy targets the nearest living character wherever that character is in the level. An enemy placed at the far end of a map starts walking toward the players the moment the level begins. Level designers have no way to leave enemies waiting until a player comes near.

Enemies should get an optional sight range, set per prefab. An enemy with a range should ignore characters outside it. Once it has a target, it should follow a little past the range before giving up, so it does not flicker at the edge. Network clients should follow the server when a target is lost. Enemies with no range set should behave exactly as they do today.

Today target selection comes down to one private routine, GetNearestCharacter. It walks LevelInfo.Active.m_currentCharObjects and returns the valid character with the smallest squared distance to m_Actor.LastPos. There is no upper bound on that distance. InitTarget uses it when the enemy has no valid target. RefreshTarget uses it every tenth frame whenever the current target is not within attack radius. So as long as one character is alive anywhere, every enemy has a target and BaseAI walks it there.

The subclasses that override AiUpdate still call InitTarget and RefreshTarget, as do other callers in the program. If I put the limit inside those two routines and the shared helper, every enemy type inherits it without further work.

The feature needs two prefab settings. The first is m_sightRadius, which defaults to 0, and 0 means unlimited. That keeps every existing prefab exactly as it behaves now, because no stored data has to change for the old behaviour to survive.

The second is m_loseSightFactor, which defaults to 1.5. Without it, a character standing right at the radius would be picked up, step out, be dropped ten frames later, and be picked up again. Making the current target visible to a wider range gives the choice some hysteresis. I clamp the factor to at least 1, because a factor below 1 would make the target harder to keep than to acquire, which is the wrong way round.

A simpler option would be to let RefreshTarget keep any valid target that lies within the lose range and only fall back to the nearest character otherwise. That changes which target wins in a way I do not want. Today a target outside attack radius is re-evaluated against everyone, so a closer player can take the enemy's attention. A hard keep would remove that.

Instead, the sight test goes inside the nearest search. A new IsInSight check gives the current m_target the wider radius and every other character the plain one. The nearest-wins comparison stays as it is, only over a filtered set. When m_sightRadius is 0, IsInSight returns true, the loop is the same as before, and the result is unchanged. The attack-radius keep in RefreshTarget also stays untouched. A target within attack radius is never dropped for sight reasons; the attack radius is probably well inside any sensible sight range anyway.

Here is an example with m_sightRadius 10 and the default factor. Player A stands 12 units from an enemy that has no target. Its squared distance of 144 exceeds 100, so InitTarget returns null and the enemy stays put. Today it would return A and the enemy would start walking. A then steps to 9 units, with 81 under 100, and is taken. If A retreats to 14 units, 196 is still within 15 squared, which is 225, so RefreshTarget keeps A. At 16 units, 256 is over 225 and A is lost; the result is null unless another character is within 10. With B at 8 units and A still the target at 14, B wins because 64 is less than 196. That matches the present nearest-first rule.

The null case already exists. GetNearestCharacter returns null today when no character is valid, and AiUpdate hands that to BaseAI. So BaseAI probably already treats a null target as "nothing to do", and an unalerted enemy should idle through that path. While the target is null, AiUpdate calls InitTarget every frame rather than every tenth. The loop only runs over the characters in the level, which are probably few, so I leave the frame throttle alone.

Network play needs one extra piece. Only the server chooses targets, and AiOtherUpdate sends RPC_EventCallSetEnemyTarget only when the new target exists and has a networkView. When m_target becomes null, the server just records that in m_synTarget and tells nobody. On a client, InitTarget and RefreshTarget return whatever target was last received, so the client would keep chasing a player the server has already given up on. That path was harmless while a null target only happened with no valid characters left. With a sight radius, a live target can now be dropped.

I add a second RPC, RPC_EventCallClearEnemyTarget, which sets m_target to null on the receiver. I prefer that to overloading the existing RPC with an unassigned view id, which would quietly change what an existing message means. The server sends it only when the target has become null and m_sightRadius is above 0. Enemies without a sight radius therefore send exactly the messages they send today.

Since m_synTarget is then null, a later reacquisition of the same character differs from it and goes out through the existing set RPC as before. The Die and FadeOut branches come first in AiOtherUpdate, so a dead enemy still sends nothing.

Designers also need to see the range they are tuning. I add an OnDrawGizmosSelected that draws the sight sphere and the lose sphere around the transform. It returns early when no radius is set. It uses transform.position rather than m_Actor, because the actor may not be set up in the editor. Both gizmos and the game logic use one GetLoseSightRadius helper, so the clamp lives in a single place.

Some comments become inaccurate. The class summary describes the target as the nearest living character, and the InitTarget and RefreshTarget summaries say "the nearest valid character". All three now need to mention sight. The comment on AiUpdate about the tenth-frame refresh stays true.

Bosses get no special treatment. A boss prefab keeps the default 0 and sees the whole level, unless a designer deliberately gives it a range.

Tests should pin down a few things. With a radius of 0, the nearest character is chosen at any distance, exactly as now. With a radius, a character just outside it is ignored and one just inside is taken; the comparison uses less-or-equal on squared distances. The current target survives between the radius and the lose range and is dropped beyond it. A factor below 1 behaves like 1. A closer newcomer still takes over from a target outside attack radius. In a networked session, a client's target becomes null after the server loses sight and is restored when the server reacquires it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The AI of every enemy. It keeps a target (the nearest living character), walks to it and
+/// The AI of every enemy. It keeps a target (the nearest living character in sight), walks to it and
 /// attacks it through BaseAI, and on death leaves the level's enemy lists, counts the kill, drops
 /// its coins, fades out and is destroyed. In network play the server chooses the targets and the
 /// random seeds, and sends them to the other peers.
@@ -23,6 +23,17 @@
 	/// </summary>
 	public bool m_isSelfExplode = false;
 	/// <summary>
+	/// How far the enemy sees characters. At 0 it sees the whole level and always goes for the
+	/// nearest character; otherwise it waits until a character comes this close.
+	/// </summary>
+	public float m_sightRadius = 0.0f;
+	/// <summary>
+	/// With a sight radius, the target is followed up to this many times the radius before it is
+	/// lost, so that a character standing at the edge is not taken and dropped again and again.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public float m_loseSightFactor = 1.5f;
+	/// <summary>
 	/// Coins dropped on death.
 	/// </summary>
 	public int m_drop = 0;
@@ -96,6 +107,11 @@
 			if (m_target && m_target.networkView)
 			{
 				networkView.RPC("RPC_EventCallSetEnemyTarget", RPCMode.Others, m_target.networkView.viewID);
+			}
+			else if (m_sightRadius > 0 && !m_target)
+			{
+				// The target went out of sight: the other peers stop chasing it too.
+				networkView.RPC("RPC_EventCallClearEnemyTarget", RPCMode.Others);
 			}
 		}
 	}
@@ -243,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// The first target: the nearest valid character. Where another peer chooses (network
-	/// client), the target it sent.
+	/// The first target: the nearest valid character in sight (null if none is). Where another
+	/// peer chooses (network client), the target it sent.
 	/// </summary>
 	protected virtual GameObject InitTarget()
 	{
@@ -257,7 +273,8 @@
 
 	/// <summary>
 	/// The target looked at again: a valid target within attack radius is kept, otherwise the
-	/// nearest valid character (null if none is left).
+	/// nearest valid character in sight, the current target staying in sight up to the
+	/// lose-sight range (null if none is left).
 	/// </summary>
 	protected virtual GameObject RefreshTarget()
 	{
@@ -285,6 +302,10 @@
 			if (Global.IsValidObject(character))
 			{
 				float distance = (character.transform.position - m_Actor.LastPos).sqrMagnitude;
+				if (!IsInSight(character, distance))
+				{
+					continue;
+				}
 				if (nearest == null || distance < nearestDistance)
 				{
 					nearest = character;
@@ -296,6 +317,40 @@
 	}
 
 	/// <summary>
+	/// Whether a character at the given squared distance can be seen. With no sight radius the
+	/// whole level is seen; the current target stays seen up to the wider lose-sight range.
+	/// </summary>
+	private bool IsInSight(GameObject character, float sqrDistance)
+	{
+		if (m_sightRadius <= 0)
+		{
+			return true;
+		}
+		float radius = (character == m_target) ? GetLoseSightRadius() : m_sightRadius;
+		return sqrDistance <= radius * radius;
+	}
+
+	private float GetLoseSightRadius()
+	{
+		return m_sightRadius * Mathf.Max(m_loseSightFactor, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows the sight radius, and the wider range where a target is lost, in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (m_sightRadius <= 0)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, m_sightRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, GetLoseSightRadius());
+	}
+
+	/// <summary>
 	/// Whether this peer chooses the enemy's targets: offline always, in network play the server,
 	/// which sends its choice to the others (AiOtherUpdate).
 	/// </summary>
@@ -337,4 +392,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The server lost sight of the target: no target until it sends a new one.
+	/// </summary>
+	[RPC]
+	protected void RPC_EventCallClearEnemyTarget()
+	{
+		m_target = null;
+	}
 }
